The scheduled-tasks parameters form splits its settings over five panels, but nothing on it shows which panels have been edited since the last save. An administrator who changes one task and moves on to another has to remember both, and the only way to back out is to leave the form. Mark the heading of every edited panel, list the edited tasks below the panels, and offer a way there to discard all unsaved edits and return to the stored settings. A successful save clears the marks; a failed save or a failed discard keeps both marks and edits.

The form renders one panel per scheduled task at the even sequence numbers 0 to 8, so there are five of them. Each panel has a header fragment and a body fragment. The header fragment emits only the localized title, whatever has happened in the body. When an editor raises ModelChanged, the callback is setParameters itself, which writes the new sub-object into Model and does nothing more. The knowledge that this particular panel was touched exists for a moment in that callback and is then lost.

That is the cause of the gap. HandleSubmit sends the whole Model, so one submit stores the edits of all five panels together. Panels like these are probably often collapsed, and then an accidental change in one of them goes out with a deliberate change in another, without anything on the page hinting at it. The form also has no counterpart to saving: these lines contain no path that puts the stored values back.

The ModelChanged callback is the right place to record an edit, because it already knows the panel's sequence and header through the parameters of BuildTaskPanel. I wrap setParameters in a lambda that first performs the same write and then notes the panel. The callback's receiver is still this component, so it re-renders after each change as it does today, and the header and the list below the panels pick up the new state without an explicit StateHasChanged.

For the record itself I choose a SortedDictionary from the panel's sequence number to its header. Assigning through the indexer makes repeated edits of one panel harmless, and enumeration follows the order of the panels on the page, not the order in which they were edited. A HashSet of headers would be a little shorter, but it promises no order, and a list of task names that does not match the layout is harder to scan.

I could compare the current sub-objects with a stored copy instead. That would notice when someone types a value and then restores it by hand, which my approach still counts as modified. It would need a deep copy and a deep comparison of five parameter types, though, and nothing in these lines suggests that those types support either. A mark that means "this was edited since the last save" is honest and cheap, so I accept that limit.

Discarding needs the stored values, and the policies controller already returns them through GetScheduledTasksParametersPolicySettings. Fetching them again avoids holding a second model in memory that an editor might change in place. A discard button per panel is tempting, but the getter and setter delegates close over this.Model, as the last panel's setter shows. They cannot read a sub-object out of a freshly fetched model, so every panel's delegates would have to change shape. One discard for the whole form matches the one save for the whole form, and I stay with that.

Take an example. A user edits the panel at sequence 4, "Intune Sync task parameters", and afterwards the one at sequence 0, "Sync AAD Users task parameters". Under the present lines Model holds both new sub-objects, and both headers read exactly as before. Under the new lines changedPanels holds the keys 0 and 4, both headers carry a "Modified" badge, and the notice lists the Sync AAD Users title first, because 0 sorts before 4. A second edit of panel 4 leaves the dictionary at two entries.

If that user then submits and the save succeeds, Model becomes the returned instance and the dictionary is emptied, so the badges and the notice disappear on the following render. If the save throws, execution never reaches Clear. The exception propagates as it does now, and both panels stay marked, which is correct because their values are still not stored. The order of the two statements in HandleSubmit therefore matters, and I leave a comment saying so.

Discarding has a similar failure case. When the fetch throws, neither Model nor the dictionary has been touched, so the edits survive and the user sees an error toast with the text "Failed on loading settings". That text describes what went wrong, so I do not invent another one. The finally block resets isDiscarding in both cases, and the button can be used again after a failure.

There is a race to consider between the two actions. If a save is submitted while a discard is waiting for its answer, the save may finish first, and the older stored values would then overwrite the result on screen with no mark to show it. DiscardChanges remembers the model instance it started from and returns without applying anything if Model has been replaced in the meantime. In the opposite order the save finishes last, and its result replaces Model anyway. The check relies on the save returning a new instance, which is probably the case for a controller called over HTTP.

An edit made during the short wait for the discard is thrown away with the others. I find that acceptable, since the user has just asked for the unsaved edits to go. I do not set IsLoading during the wait, because FormBase probably replaces its content while that flag is set, and the user could lose the open or collapsed state of the panels. Disabling the button through isDiscarding is enough to prevent a second request from a double click.

The notice goes after the last panel, because frames have to be emitted in ascending sequence order and the panels already occupy 0 to 8. It takes 9 for its leading whitespace and 10 for its region, and with an empty dictionary neither is emitted. The comment on BuildFormFields describes the numbering, so it has to mention the notice and say that a new panel pushes it further down. The button needs the explicit type "button", because a button inside a form submits it by default, and a discard that saves would be the worst possible outcome.

Two things outside these lines deserve a look. The texts "Modified", "Unsaved changes in:" and "Discard changes" are new localization keys; until they have translations, the localizer returns the key, so the English text appears. The marks are also only as good as the editors' ModelChanged notifications. An editor that changes its sub-object in place without raising the event would never be marked, and one that raises it while initializing would be marked too early. Each of the five editors should be checked for both.

A component test with a fake controller should pin down the behaviour. Raising ModelChanged on two panels in reverse order must yield two badges and a list in panel order. A successful save must clear them, and a save that throws must keep them. A discard must show the fetched values and clear the marks, while a failing fetch must leave values and marks alone and the button enabled. One more case should hold the discard's fetch open, complete a save, release the fetch, and assert that the saved result is still the current model.

@@ -14,6 +14,7 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Forms;
@@ -40,6 +41,21 @@
 
         #endregion Services
 
+        #region Fields
+
+        /// <summary>
+        /// Headers of the panels edited since the last save or discard. The key is the panel's
+        /// sequence number, so enumeration follows the order of the panels on the page.
+        /// </summary>
+        private readonly SortedDictionary<int, string> changedPanels = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Set while the stored settings are being fetched to replace the edited ones.
+        /// </summary>
+        private bool isDiscarding;
+
+        #endregion Fields
+
         #region Overrides
 
         /// <summary>
@@ -82,9 +98,49 @@
         {
             // Save
             this.Model = await this.PoliciesController.SaveSchaduledTasksParametersPolicySettings(this.UserId, this.Model);
+
+            // Reached only if the save succeeded, so a failed save keeps the panels marked.
+            this.changedPanels.Clear();
         }
 
         #endregion Overrides
+
+        #region Discarding changes
+
+        /// <summary>
+        /// Replaces the edited model with the stored settings. If the fetch fails, the edits and
+        /// the panel marks are kept.
+        /// </summary>
+        private async Task DiscardChanges()
+        {
+            this.isDiscarding = true;
+            var editedModel = this.Model;
+
+            try
+            {
+                var storedModel = await this.PoliciesController.GetScheduledTasksParametersPolicySettings(this.UserId);
+
+                // A save that finished during the fetch has already replaced the edited model, and
+                // its result may be newer than the fetched settings.
+                if (!ReferenceEquals(this.Model, editedModel))
+                {
+                    return;
+                }
+
+                this.Model = storedModel;
+                this.changedPanels.Clear();
+            }
+            catch (Exception ex)
+            {
+                await ErrorHelper.ToastError(this.Js, ex, this.L["Failed on loading settings"], 5000);
+            }
+            finally
+            {
+                this.isDiscarding = false;
+            }
+        }
+
+        #endregion Discarding changes
 
         #region Rendering
 
@@ -108,7 +164,8 @@
 
         /// <summary>
         /// Panels take the even sequence numbers 0 to 8, and the whitespace markup between them
-        /// takes the odd ones. Adding a panel means continuing that pattern.
+        /// takes the odd ones. The unsaved-changes notice follows with 9 and 10. Adding a panel
+        /// means continuing that pattern and moving the notice behind the new panel.
         /// </summary>
         private void BuildFormFields(RenderTreeBuilder builder)
         {
@@ -149,6 +206,47 @@
                 builder, 8, "Active User Roles Compliance Check task parameters",
                 () => this.Model.ActiveUserRolesComplianceCheckTaskParams,
                 value => this.Model.ActiveUserRolesComplianceCheckTaskParams = value);
+
+            if (this.changedPanels.Count > 0)
+            {
+                builder.AddMarkupContent(9, "\r\n    ");
+                this.BuildUnsavedChangesNotice(builder, 10);
+            }
+        }
+
+        /// <summary>
+        /// Lists the edited panels in page order and offers to discard all unsaved edits.
+        /// </summary>
+        private void BuildUnsavedChangesNotice(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning");
+            builder.AddContent(2, this.L["Unsaved changes in:"].Value);
+
+            builder.OpenElement(3, "ul");
+            foreach (var panel in this.changedPanels)
+            {
+                builder.OpenElement(4, "li");
+                builder.SetKey(panel.Key);
+                builder.AddContent(5, this.L[panel.Value].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // Without the explicit type the button would submit the surrounding form.
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "btn btn-secondary");
+            builder.AddAttribute(9, "disabled", this.isDiscarding);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, this.DiscardChanges));
+            builder.AddContent(11, this.L["Discard changes"].Value);
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -174,6 +272,14 @@
                 // The header text doubles as the localization key. If no translation exists, the
                 // localizer returns the key, so the English text appears.
                 headerBuilder.AddContent(0, this.L[header].Value);
+
+                if (this.changedPanels.ContainsKey(sequence))
+                {
+                    headerBuilder.OpenElement(1, "span");
+                    headerBuilder.AddAttribute(2, "class", "badge badge-warning ml-2");
+                    headerBuilder.AddContent(3, this.L["Modified"].Value);
+                    headerBuilder.CloseElement();
+                }
             }));
             builder.AddAttribute(3, "Body", (RenderFragment)(bodyBuilder =>
             {
@@ -185,7 +291,12 @@
                 // The editor's change notification writes the new sub-object back into Model.
                 // Because the callback's receiver is this component, it also re-renders this
                 // component.
-                bodyBuilder.AddComponentParameter(2, "ModelChanged", EventCallback.Factory.Create<TParameters>(this, setParameters));
+                // That render also shows the mark recorded here for the edited panel.
+                bodyBuilder.AddComponentParameter(2, "ModelChanged", EventCallback.Factory.Create<TParameters>(this, value =>
+                {
+                    setParameters(value);
+                    this.changedPanels[sequence] = header;
+                }));
                 bodyBuilder.CloseComponent();
             }));
             builder.CloseComponent();
